The grid and the progress bar in MSimpleGridControl sit at fixed pixel positions. A host that makes the control larger only gets empty space, and one that makes it smaller cuts off the grid's edge and the bar.

The grid should take whatever room the control has, with the bar staying beside it near the right edge. A host with no progress to show should be able to turn the bar off through a ProgressBarVisible property, on by default, and the grid should then use the full width. At the control's standard size nothing should look different.

The control gives its children literal bounds. The grid goes to (0, 0) with a size of 192 by 224, the bar goes to (208, 64) with a size of 72 by 32, and the control itself is 304 by 224. Those numbers agree with each other only at that one size. Nothing in these lines ties a child to the control's width or height, so once a host gives the control another size, the arrangement stops making sense.

Take a host that sizes the control to 600 by 400. Today the grid is still 192 by 224 and the bar still ends at x = 280, so 320 pixels on the right and 176 below the grid are blank. The user scrolls a small grid inside a large empty area. In the other direction, at 150 by 80, the grid runs 42 pixels past the right edge and 144 past the bottom, and the bar at x = 208 cannot be seen at all.

The bar has a second problem. Its field is private and it is always added beside the grid, so a host that has no progress to report has no direct property to remove it. Counting the 16 pixel gap, the 72 pixel bar and the 24 pixels to its right, 112 of the 304 pixels go to something that host does not use. Resizing and hiding are really one question: how the width is shared between the two children. I want a single place that answers it.

The obvious small fix is anchoring: the grid on all four sides, the bar on top and right. That handles growth, but not the rest. Hiding the bar still means widening the grid by hand, and then the anchors and my code both own the same coordinates. Anchors also keep their distances when space runs out, which at a width of 100 asks for a grid of minus 12 pixels. Docking has no natural way to express the gap and the vertical offset of the bar without extra panels.

So I compute both positions from the client size in a private ArrangeChildren and call it from an OnLayout override. The method remembers no previous size. Shrinking the control to nothing and restoring it therefore gives the same result as sizing it directly. OnLayout arranges the children before it calls the base method, so anything that handles the Layout event sees the final positions.

At the standard size the arithmetic has to reproduce today's picture. The strip for the bar is 16 + 72 + 24 = 112, the grid gets 304 - 112 = 192, and the bar lands at 192 + 16 = 208 with its top at 64. Those are exactly the literals in use now. At 600 by 400 the grid becomes 488 by 400 and the bar moves to x = 504, ending at 576 with the same 24 pixels to its right.

Narrow widths need a rule. I let the grid keep 100 pixels, or the whole client width if that is less, and let the bar be clipped. The grid is the main content, so it should be the last thing to disappear. At a width of 150, subtracting the strip leaves 38, so the grid gets 100 and the bar starts at 116, partly visible. At a width of 60 the grid is 60 wide and the bar is out of view. The grid never gets a negative width and never extends past the client area.

Height has a similar limit. The grid simply takes the client height. The bar keeps its offset of 64 while it fits, and moves up when it does not: at a height of 80 its top becomes 48, so all 32 pixels stay inside, whereas today the lower 16 are cut off. Below 32 pixels its top stops at zero.

ProgressBarVisible keeps its own flag instead of reading the bar's Visible. In Windows Forms a child reports itself as not visible while any parent is hidden, so reading it back during start-up would give the wrong answer and make the layout claim the bar's space. The setter ignores an unchanged value, passes a new one to the bar and requests a layout. With the bar off, the grid in a 304 wide control is 304 wide, including the right margin, which only served the bar. Turning it on again gives 192 and 208.

Scaling is the part that is easy to miss. When a form scales for a font or display setting, the platform scales the fixed child positions today, including the gaps between them. If I kept 16, 24 and 64 unscaled, a control scaled by 1.25 would end up with a grid of 250 pixels where it now gets 240. So the three distances are instance fields, and a ScaleControl override multiplies them by the same factor for the axes being scaled. That gives 20, 30 and 80, and with a bar of 90 and a control of 380, the grid is 240 again. The bar's own width and height are read from the bar, which the platform scales itself.

Start-up also needs care. InitializeComponent ends with ResumeLayout(false), which performs no layout, so once the literals are gone, the children would keep their default positions until something else triggered one. The constructor therefore calls ArrangeChildren right after InitializeComponent, when both fields are assigned. Code that builds the control and never resizes it still gets the standard arrangement.

I take the literal positions and the grid's size out of InitializeComponent so that the numbers live in one place. This has one cost: when this control itself is opened in the visual designer, its children probably appear at default positions, because the designer works from the statements in InitializeComponent and not from this constructor. If the designer writes positions back, the computed layout overrides them at run time. The bar's size stays where it is because the layout reads it, and a comment says so. Hosts that place the control in their own designer run the real constructor.

Existing hosts keep compiling, since the only public addition is a property whose default matches what they get now. A host that gives the control another size will see the grid fill it, which is the purpose of the work. A control with a border has a slightly smaller client area, so its grid gives up those few pixels and is no longer cut at the edge. Whether any host repositions the children from outside still has to be checked, because the layout now has the last word on that.

A test should create the control and check the bounds of its two children through the Controls collection. I would pin 304 by 224 first, since it protects current users, then 600 by 400, 150 by 80 and zero by zero. For the property, I would switch it off and on and compare the grid's width with the client width and then with 192, and repeat that on a control that has not been shown, where reading the bar's own Visible would be misleading. One scaling case at 1.25 completes the set.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows a Syncfusion grid of 12 rows and 5 columns, with its header column 35
  * wide, and a progress bar to its right. InitializeComponent builds both and registers the named
- * grid styles.
+ * grid styles. ArrangeChildren places both from the current size of the control: the grid takes
+ * the room that the bar leaves, or all of it when ProgressBarVisible is off.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,13 +14,28 @@
 namespace NORBEVIA.UIProcess.Base.Control
 {
 	/// <summary>
-	/// Summary +description for MSimpleGridControl.
+	/// A grid that fills the control, with an optional progress bar kept near the right edge.
 	/// </summary>
 	public class MSimpleGridControl : System.Windows.Forms.UserControl
 	{
         private GridControl gridControl;
 	    private ProgressBarAdv progressBarAdv1;
 
+		/// <summary>
+		/// Width the grid keeps when the control is too narrow for both children. The bar is
+		/// clipped before the grid gets narrower than this.
+		/// </summary>
+		private const int MinimumGridWidth = 100;
+
+		// Distances around the progress bar. They are fields and not constants because
+		// ScaleControl has to scale them together with the children.
+		private int barGap = 16;
+		private int barMargin = 24;
+		private int barTop = 64;
+
+		// Kept apart from progressBarAdv1.Visible, which also reads false while a parent is hidden.
+		private bool progressBarVisible = true;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -29,6 +46,28 @@
 		{
 			// This call is required by Windows-Support Designer.
 			InitializeComponent();
+			// InitializeComponent resumes the layout without performing one.
+			ArrangeChildren();
+		}
+		/// <summary>
+		/// Shows or hides the progress bar. While it is hidden the grid takes the full width.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Shows the progress bar to the right of the grid.")]
+		public bool ProgressBarVisible
+		{
+			get { return progressBarVisible; }
+			set
+			{
+				if (progressBarVisible == value)
+				{
+					return;
+				}
+				progressBarVisible = value;
+				progressBarAdv1.Visible = value;
+				PerformLayout();
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -41,8 +80,55 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// The children are placed before the base call, so that handlers of the Layout event see
+		/// their final positions.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			ArrangeChildren();
+			base.OnLayout(levent);
+		}
+		/// <summary>
+		/// Scales the distances around the progress bar along with the control, so that the
+		/// proportions stay the same on a scaled form.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if ((specified & BoundsSpecified.Width) != 0)
+			{
+				barGap = (int)Math.Round(barGap * factor.Width);
+				barMargin = (int)Math.Round(barMargin * factor.Width);
+			}
+			if ((specified & BoundsSpecified.Height) != 0)
+			{
+				barTop = (int)Math.Round(barTop * factor.Height);
+			}
+		}
+		/// <summary>
+		/// Shares the client area between the grid and the progress bar.
+		/// </summary>
+		private void ArrangeChildren()
+		{
+			Size client = this.ClientSize;
+			int gridWidth = client.Width;
+			if (progressBarVisible)
+			{
+				int barStrip = barGap + progressBarAdv1.Width + barMargin;
+				gridWidth = Math.Max(client.Width - barStrip, Math.Min(MinimumGridWidth, client.Width));
+			}
+			gridControl.SetBounds(0, 0, gridWidth, client.Height);
+			if (progressBarVisible)
+			{
+				// A low control moves the bar up rather than cutting it off.
+				int top = Math.Min(barTop, Math.Max(0, client.Height - progressBarAdv1.Height));
+				progressBarAdv1.Location = new Point(gridWidth + barGap, top);
+			}
+		}
+		/// <summary>
 		/// Named base styles inherit by name: "Column Header" and "Row Header" use "Header",
 		/// "cstyleReadOnly" uses "Standard", so renaming either breaks them.
+		/// The positions of the children are not set here but in ArrangeChildren.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,10 +153,10 @@
             this.progressBarAdv1.ForegroundImage = null;
             this.progressBarAdv1.GradientEndColor = System.Drawing.Color.Lime;
             this.progressBarAdv1.GradientStartColor = System.Drawing.Color.Red;
-            this.progressBarAdv1.Location = new System.Drawing.Point(208, 64);
             this.progressBarAdv1.MultipleColors = new System.Drawing.Color[0];
             this.progressBarAdv1.Name = "progressBarAdv1";
             this.progressBarAdv1.SegmentWidth = 12;
+            // The bar keeps this size; ArrangeChildren reads it to reserve the room.
             this.progressBarAdv1.Size = new System.Drawing.Size(72, 32);
             this.progressBarAdv1.TabIndex = 1;
             this.progressBarAdv1.Text = "progressBarAdv1";
@@ -135,10 +221,8 @@
             this.gridControl.EnterKeyBehavior = GridDirectionType.Down;
 			this.gridControl.HorizontalScrollTips = true;
 			this.gridControl.HorizontalThumbTrack = true;
-			this.gridControl.Location = new System.Drawing.Point(0, 0);
 			this.gridControl.Name = "gridControl";
 			this.gridControl.RowCount = 12;
-			this.gridControl.Size = new System.Drawing.Size(192, 224);
 			this.gridControl.SmartSizeBox = false;
 			this.gridControl.TabIndex = 0;
 			this.gridControl.Text = "gridControl1";
@@ -150,6 +234,7 @@
             this.Controls.Add(this.progressBarAdv1);
 			this.Controls.Add(this.gridControl);
 			this.Name = "MSimpleGridControl";
+			// Standard size; it leaves the grid 192 wide beside the progress bar.
 			this.Size = new System.Drawing.Size(304, 224);
 			((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarAdv1)).EndInit();
